TechnologyProfile raises a tech level as soon as an upgrade is requested and never looks back. If the server refuses or the request fails, the player keeps a level they do not own until the next load. An accepted upgrade, meanwhile, never reaches PruneJsonContent, so that output keeps the old level.

The profile should follow the server's answer. A failed upgrade restores the previous level and announces it through "TechnologyUpdate". An accepted one shows up in PruneJsonContent. IsFullTech and GetFullTechCount count only accepted levels. GetTechLevel still rises immediately, and a load always wins over older replies.

UpgradeTechnology writes num + 1 into the plane's dictionary and then sends the request. The continuation does something only when t.Result.Success is true: it calls HandleAfter_UpgradeTechnology. A false Success falls through silently, and a faulted task throws on t.Result, lands in the catch and is only logged. In both cases the raised level stays, and the present comment says as much. The early raise is sound as a way to keep the interface quick; what is missing is the other half, settling the level once the answer is known.

The second problem has the same root. Load keeps two views of the content: dataDic, which the upgrade changes, and rawDataDic, which PruneJsonContent reads. Nothing in the upgrade path touches the raw view, so after an accepted upgrade the profile reports one level through GetTechLevel and another through the pruned JSON. PhotonHelper puts that JSON into the player properties under TechnologyInfoList, so other players probably see the older level until a fresh load arrives.

The third consequence is in IsFullTech. It compares GetTechLevel with the configured maximum, so the last missing level counts as soon as it is requested. AchievementProfile takes its value from GetFullTechCount, and an achievement figure is a poor place for a guess that the server may reject. Once levels can go back down, that figure could also rise and fall again, which is worse than simply waiting for the answer.

Take a tech stored at 2 with a maximum of 3, and a request that the server refuses. Under the present lines the dictionary goes to 3 and stays there. A further attempt finds 3 < 3 false, so no request is sent, and the player is stuck with a wrong level and no way to retry until a load. With the change, the level shows 3 while the request is out, the confirmed level stays 2, and the refusal brings the stored level back to 2, so the next attempt sends again.

One alternative is to wait and raise the level only on success. That removes the need to roll back, but it changes what GetTechLevel returns right after the call, and PopPage_TechUpgrade both calls UpgradeTechnology and reads the level. It also lets quick repeated calls pass the maximum check against an unchanged number, so more requests could go out than there are levels left. I keep the immediate raise and its bound as they are.

Another tempting shortcut is to capture num and write it back on failure. That breaks when two requests for the same tech overlap. Starting from 1 with a maximum of 5, two calls bring the level to 3; if the first is refused and the old value 1 is restored, the second one's acceptance is lost. Instead I count unanswered upgrades per plane and tech, and a refusal takes off exactly one level.

In that example the count is 2 and the confirmed level is 3 - 2 = 1. The first refusal leaves level 2 with one request pending, still confirmed at 1. The acceptance then clears the count, so the confirmed level becomes 2 and 2 is what goes into the raw data. If the answers arrive in the other order, the acceptance writes 2 first and the refusal then lowers the local level from 3 to 2, so both orders end the same way.

A load in the middle needs its own rule. Load replaces every level with what the content says, so a reply to an earlier request must neither lower the new number nor be written over it. I give each load a version number, remember it when sending, and settle only when it still matches. Clearing the pending counts alone is not enough, because an old reply could then consume the count of a newer upgrade of the same tech. On a late success the usual TechUpgradeSuccess handling still runs, as it does now.

The order inside Load matters too. The version moves and the counts are cleared after the content is deserialized but before the loop, since int.Parse can throw halfway through. By then dataDic has already been replaced, so replies from before that point have to be treated as outdated even if the load does not finish.

Writing the accepted level back needs the right raw entry. A plane key may be a code that PlaneCode2Id turns into an id, so I remember which key each id came from and update that entry rather than creating a second one under the number. A plane with no entry gets one under its numeric string, which is the form PruneJsonContent looks up. Planes stored under a code are still left out of the pruned JSON, as its summary says.

The value's form deserves care because it leaves the client. Load accepts a level as either a number or text, since it parses pair2.Value.ToString(). When the old raw value is a string I write a string, and otherwise a number. A tech with no earlier raw value gets a number; whoever reads the player properties probably parses both in the same way, but that is worth checking.

Reading the reply and acting on it should fail separately. If a TechUpgradeSuccess listener throws after an accepted upgrade, that must not look like a refusal and take the level away. So the outcome is read in one guarded step, where an exception means failure, and the settling and broadcasting happen in a second one. Both keep the existing Debugger.LogError call. The accepted level is settled before the success broadcast, so listeners and the achievement refresh see it as confirmed.

On a rollback I reuse "TechnologyUpdate", because it already means that the levels have changed, so interested screens need no new message. When a level returns to 0 the record is removed instead of stored as 0, which matches a tech that was never upgraded. Two limits remain: a request that times out although the server applied it shows the lower level until the next load, and a Client.Request call that throws before returning a task still leaves the level raised.

A test should pin the refusal from 2 back to 2 with one "TechnologyUpdate" broadcast, the same for a faulted task, and a refusal from no record leaving no record behind. It should run the two overlapping requests in both orders and check GetTechLevel and PruneJsonContent. It should load while a request is out and confirm that the late refusal changes nothing. Finally, IsFullTech should stay false at 3 of 3 while the last upgrade is unanswered and turn true once it is accepted.

@@ -2,7 +2,8 @@
  * Holds per-plane technology levels read from JSON. Load keeps the raw parsed dictionary for
  * PruneJsonContent and builds dataDic, which maps plane id to a map of tech id to level, then
  * broadcasts "TechnologyUpdate". UpgradeTechnology raises the local level before asking the
- * server. IsFullTech and GetFullTechCount compare the stored levels with the configured maximums.
+ * server, then keeps or takes back that level by the reply. IsFullTech and GetFullTechCount
+ * compare the levels the server has accepted with the configured maximums.
  */
 namespace Dravinix
 {
@@ -18,15 +19,28 @@
     {
         private Dictionary<int, Dictionary<int, int>> dataDic;
         private Dictionary<string, object> rawDataDic;
+        // Number of upgrades still waiting for a reply, by plane id and tech id.
+        private Dictionary<KeyValuePair<int, int>, int> pendingDic;
+        // The raw key each plane id was read from.
+        private Dictionary<int, string> rawKeyDic;
+        // Goes up with every Load, so a reply to an older request can be recognised.
+        private int loadVersion;
 
         public TechnologyProfile()
         {
+            this.pendingDic = new Dictionary<KeyValuePair<int, int>, int>();
+            this.rawKeyDic = new Dictionary<int, string>();
             this.dataDic = new Dictionary<int, Dictionary<int, int>>();
         }
 
         protected override void Load(string jsonContent)
         {
             this.rawDataDic = Json.Deserialize(jsonContent) as Dictionary<string, object>;
+            // The new content replaces every local level, so upgrades sent earlier no longer
+            // have anything to confirm or take back.
+            this.loadVersion++;
+            this.pendingDic = new Dictionary<KeyValuePair<int, int>, int>();
+            this.rawKeyDic = new Dictionary<int, string>();
             this.dataDic = new Dictionary<int, Dictionary<int, int>>();
             if (this.rawDataDic != null)
             {
@@ -51,6 +65,7 @@
                             num = CompatibleHelper.PlaneCode2Id(pair.Key);
                         }
                         this.dataDic[num] = dictionary2;
+                        this.rawKeyDic[num] = pair.Key;
                     }
                 }
             }
@@ -62,7 +77,8 @@
         /// <summary>
         /// Looks up raw entries by the numeric string of each id, so data stored under a
         /// non-numeric plane code is not copied. Ids with no data are skipped, and the result is
-        /// always a JSON object.
+        /// always a JSON object. Upgrades accepted by the server are included, unanswered ones
+        /// are not.
         /// </summary>
         public string PruneJsonContent(List<int> planeList)
         {
@@ -84,6 +100,7 @@
 
         /// <summary>
         /// Returns 0 for a planeId at or below zero, an unknown plane, or a tech with no record.
+        /// Upgrades still waiting for a reply are included.
         /// </summary>
         public int GetTechLevel(int planeId, int techID)
         {
@@ -97,6 +114,16 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The level without the upgrades that are still waiting for a reply.
+        /// </summary>
+        private int GetConfirmedTechLevel(int planeId, int techID)
+        {
+            int num = 0;
+            this.pendingDic.TryGetValue(new KeyValuePair<int, int>(planeId, techID), out num);
+            return this.GetTechLevel(planeId, techID) - num;
         }
 
         /// <summary>
@@ -132,23 +159,103 @@
             // happens and no request is sent.
             if (num < planeTechnologyMaxLevel)
             {
-                // The level is raised before the server replies and is not rolled back if the
-                // request fails.
+                // The level is raised before the server replies and counted as pending until
+                // HandleUpgradeReply confirms it or takes it back.
                 dictionary[_techID] = num + 1;
+                this.ChangePendingCount(planeId, _techID, 1);
+                int version = this.loadVersion;
                 Client.Request("UpgradeTechnology", new object[] { planeId, _techID }).ContinueWith(delegate (Task<JsonRPCResult> t) {
-                    try
-                    {
-                        if (t.Result.Success)
-                        {
-                            this.HandleAfter_UpgradeTechnology();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Debugger.LogError(exception.StackTrace);
-                    }
+                    this.HandleUpgradeReply(t, planeId, _techID, version);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
+        }
+
+        private void ChangePendingCount(int planeId, int techID, int change)
+        {
+            KeyValuePair<int, int> key = new KeyValuePair<int, int>(planeId, techID);
+            int num = 0;
+            this.pendingDic.TryGetValue(key, out num);
+            this.pendingDic[key] = num + change;
+        }
+
+        private void HandleUpgradeReply(Task<JsonRPCResult> t, int planeId, int techID, int version)
+        {
+            // Read on its own, so that an exception from a listener below is not taken for a
+            // failed request.
+            bool success = false;
+            try
+            {
+                success = t.Result.Success;
+            }
+            catch (Exception exception)
+            {
+                Debugger.LogError(exception.StackTrace);
+            }
+            try
+            {
+                // After a newer Load the loaded levels stand as they are.
+                if (version == this.loadVersion)
+                {
+                    this.SettleUpgrade(planeId, techID, success);
+                }
+                if (success)
+                {
+                    this.HandleAfter_UpgradeTechnology();
+                }
+            }
+            catch (Exception exception)
+            {
+                Debugger.LogError(exception.StackTrace);
+            }
+        }
+
+        private void SettleUpgrade(int planeId, int techID, bool success)
+        {
+            this.ChangePendingCount(planeId, techID, -1);
+            if (success)
+            {
+                this.WriteRawLevel(planeId, techID, this.GetConfirmedTechLevel(planeId, techID));
+                return;
+            }
+            // Takes off one level only, as other upgrades of the same tech may be pending.
+            Dictionary<int, int> dictionary = this.GetTechRecordDic(planeId);
+            int num = 0;
+            dictionary.TryGetValue(techID, out num);
+            if (num > 1)
+            {
+                dictionary[techID] = num - 1;
+            }
+            else
+            {
+                dictionary.Remove(techID);
+            }
+            Messenger.Broadcast("TechnologyUpdate", MessengerMode.DONT_REQUIRE_LISTENER);
+        }
+
+        private void WriteRawLevel(int planeId, int techID, int level)
+        {
+            if (this.rawDataDic == null)
+            {
+                this.rawDataDic = new Dictionary<string, object>();
+            }
+            string planeKey = null;
+            if (!this.rawKeyDic.TryGetValue(planeId, out planeKey))
+            {
+                planeKey = planeId.ToString();
+            }
+            object obj2 = null;
+            this.rawDataDic.TryGetValue(planeKey, out obj2);
+            Dictionary<string, object> dictionary = obj2 as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<string, object>();
+                this.rawDataDic[planeKey] = dictionary;
+            }
+            string item = techID.ToString();
+            object obj3 = null;
+            dictionary.TryGetValue(item, out obj3);
+            // A level that was read as text is written back as text.
+            dictionary[item] = (obj3 is string) ? (object)level.ToString() : level;
         }
 
         private void HandleAfter_UpgradeTechnology()
@@ -159,7 +266,7 @@
 
         /// <summary>
         /// Returns false when the plane has no configured techs. Otherwise it stops at the first
-        /// tech below its maximum.
+        /// tech below its maximum. An upgrade still waiting for a reply does not count.
         /// </summary>
         public bool IsFullTech(int planeId)
         {
@@ -172,7 +279,7 @@
             for (int i = 0; i < planeTechList.Count; i++)
             {
                 int planeTechnologyMaxLevel = CfgDataCollection.GetTechLimitCfgData(true).GetPlaneTechnologyMaxLevel(planeId, planeTechList[i]);
-                int techLevel = this.GetTechLevel(planeId, planeTechList[i]);
+                int techLevel = this.GetConfirmedTechLevel(planeId, planeTechList[i]);
                 if (techLevel < planeTechnologyMaxLevel)
                 {
                     flag = false;
